The mapping attributes say which table and columns a POCO uses, but they only store what was written on the class. Code that writes SQL by hand, or checks a schema, has to do its own reflection and work out the naming rules again. Let such code ask the attributes directly: the table name for a class, falling back to the class name; the column name for a property, falling back to the property name, with null when the property is ignored or not opted in; and whether each marker attribute applies. Inherited attributes should count. Existing attribute usage must keep working unchanged.

The attributes here are declarations with almost no behaviour. ExplicitColumnsAttribute, IgnoreAttribute and AutoJoinAttribute have empty bodies, and TableNameAttribute keeps its string in Value. They record what a developer wrote on a POCO, but none of them can say what that means for a given class or property. Anyone who wants the table or column name outside the mapper has to fetch the attributes through reflection and interpret them.

The interpretation is where mistakes creep in. Name on a column attribute is a plain settable string, so a bare [Column] leaves it null, and a caller that puts it straight into a SQL string gets a blank where a column should be. A property without any column attribute can be a perfectly good column in one class and no column at all in another, because ExplicitColumnsAttribute makes the class opt in. That rule involves several attributes at once, so it is easily got half right.

Take a class Article marked [TableName("articles")] and [ExplicitColumns], with Title marked [Column("art_title")], Id marked with a bare [Column], and an unmarked Draft. Today a caller who looks up the column attribute gets "art_title" for Title, null for Id and no attribute for Draft. The last two look much alike in careless code, yet one is a column and the other is not. With the new methods, ColumnAttribute.NameFor gives "art_title", "Id" and null, and TableNameAttribute.NameFor gives "articles". If [ExplicitColumns] is taken off, Draft gives "Draft".

I put the answers on the attributes themselves as static methods. Each marker gets AppliesTo, and the two attributes that carry names get NameFor. A separate helper class would also work, but it would hold the rules away from the types they describe, and a new attribute could be added without anyone thinking of it. Static methods also leave the constructors and properties as they are, so every existing [Column(...)] or [TableName(...)] compiles and stores the same value as before.

NameFor on a column checks IgnoreAttribute first and returns null if it is present. That makes ignoring win even when the same property also carries a column attribute. The combination contradicts itself, and the summary on IgnoreAttribute says the property should be ignored, so I take that at its word. Null is a natural answer for "not a column", since no property name can be null, and it lets a caller skip the property with one comparison.

Next come the column attributes. I fetch all of them instead of asking for a single one, because a search for ColumnAttribute also finds ResultColumnAttribute. The rule against repeating an attribute works per exact type, so a property may legally carry one of each, and the single-attribute lookup in the framework throws an AmbiguousMatchException in that case. The loop returns the first name that is not null and otherwise ends at property.Name. If both attributes carry different names, the result follows the order reflection returns, which I accept for a contradictory declaration.

The opt-in check uses property.ReflectedType and not the declaring type. If a derived class carries [ExplicitColumns] and a property comes from its unmarked base, a caller who obtained the property through the derived type is asking about that derived class, so its attribute should decide. ReflectedType gives exactly that. The check only matters when no column attribute was found, so a marked property never depends on it.

Inheritance needs care on properties as well. The instance method IsDefined on a PropertyInfo ignores its inherit argument, so passing true there would promise something it does not do. The static methods on Attribute do honour it for overridden properties, so I use those throughout. A class that derives from one with a table name then reports the same table, and an override of an ignored property counts as ignored. The attribute usages leave Inherited at its default of true, so this follows what they already declare.

For the table name the fallback is the Name of the type, and a present attribute returns its Value as written. I do not add any escaping or schema handling: the value may already contain a qualifier the developer chose, and quoting depends on the database, which these attributes know nothing about. The summary on each method says what it returns, so a caller knows quoting is still theirs to do.

ResultColumnAttribute gets its own AppliesTo because NameFor deliberately treats it like any other column. A caller building an INSERT probably wants to leave such columns out, and it can ask that separately. AutoJoinAttribute gets the same question for the same reason: a joined property is not always something a tool wants to list as a plain column. NameFor does not treat it specially, since its summary says only that it forces the join behaviour and nothing about column selection.

The mapper itself probably reads these attributes through its own reflection, and I leave that alone. Its rules still have to be compared with these in the rare cases: an overridden property whose attribute sits on the base, or [Ignore] together with a column attribute under explicit columns. A custom mapping hook, if one is in use, could also change names after the attributes are read. These methods answer for the attributes only, which is how their summaries put it. The only other need is the System.Reflection import, for PropertyInfo.

Tests should pin down the Article cases above, with and without [ExplicitColumns], plus a bare [Column], an ignored property, and a property with both column attributes where only one has a name. I would add a derived class that inherits its table name, a class with no table attribute that falls back to its own name, and an inherited property seen through a derived type that opts in. One case should confirm that ResultColumnAttribute.AppliesTo is false for an ordinary [Column]. Passing null is worth a check too: the framework lookups throw ArgumentNullException, so no extra guard is needed.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Reflection.Emit;
 using System.Data.Common;
 
@@ -12,7 +13,15 @@
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class ExplicitColumnsAttribute : Attribute
-    { }
+    {
+        /// <summary>
+        /// True if the POCO class carries this attribute or inherits it from a base class.
+        /// </summary>
+        public static bool AppliesTo(Type pocoType)
+        {
+            return Attribute.IsDefined(pocoType, typeof(ExplicitColumnsAttribute), true);
+        }
+    }
 
     /// <summary>
     /// Specify that a POCO class should ignore a property for when using auto select
@@ -20,6 +29,13 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class IgnoreAttribute : Attribute
     {
+        /// <summary>
+        /// True if the property, or the property it overrides, carries this attribute.
+        /// </summary>
+        public static bool AppliesTo(PropertyInfo property)
+        {
+            return Attribute.IsDefined(property, typeof(IgnoreAttribute), true);
+        }
     }
 
     /// <summary>
@@ -46,6 +62,28 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gives the column name that the attributes assign to a property, or null if they leave
+        /// the property out of auto select. Without an explicit name the property name is used.
+        /// </summary>
+        public static string NameFor(PropertyInfo property)
+        {
+            if (IgnoreAttribute.AppliesTo(property))
+                return null;
+
+            // This also finds ResultColumnAttribute, and a property may carry one of each.
+            Attribute[] columns = Attribute.GetCustomAttributes(property, typeof(ColumnAttribute), true);
+            if (columns.Length == 0 && ExplicitColumnsAttribute.AppliesTo(property.ReflectedType))
+                return null;
+
+            foreach (ColumnAttribute column in columns)
+            {
+                if (column.Name != null)
+                    return column.Name;
+            }
+            return property.Name;
+        }
     }
 
     /// <summary>
@@ -65,6 +103,14 @@
             : base(name)
         {
         }
+
+        /// <summary>
+        /// True if the property is marked as a result column; false for a plain ColumnAttribute.
+        /// </summary>
+        public static bool AppliesTo(PropertyInfo property)
+        {
+            return Attribute.IsDefined(property, typeof(ResultColumnAttribute), true);
+        }
     }
 
     /// <summary>
@@ -81,6 +127,16 @@
         /// Fixed at construction; the private setter allows no change afterwards.
         /// </summary>
         public string Value { get; private set; }
+
+        /// <summary>
+        /// Gives the table name that the attribute assigns to a POCO class, exactly as written
+        /// there, or the class name if neither the class nor a base class has the attribute.
+        /// </summary>
+        public static string NameFor(Type pocoType)
+        {
+            var attribute = (TableNameAttribute)Attribute.GetCustomAttribute(pocoType, typeof(TableNameAttribute), true);
+            return attribute == null ? pocoType.Name : attribute.Value;
+        }
     }
 
     /// <summary>
@@ -89,6 +145,13 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class AutoJoinAttribute : Attribute
     {
+        /// <summary>
+        /// True if the property, or the property it overrides, carries this attribute.
+        /// </summary>
+        public static bool AppliesTo(PropertyInfo property)
+        {
+            return Attribute.IsDefined(property, typeof(AutoJoinAttribute), true);
+        }
     }
 
     #endregion
